The backup list in the maintenance dialog does not follow the folder. If I pick another folder with the browse button or type a new path, the list keeps showing the old folder's files. Restore will then copy from a folder that is no longer the one on screen. Old backups also pile up, and the dialog offers no way to remove one.

I want the list to always reflect the folder currently in the path box. It should be empty when that folder does not exist. I also want to delete a selected backup file from the dialog, after a confirmation that shows which file and its date.

Today the list of backups is filled in only two situations. The constructor calls showListViews once after putting the loaded or default folder into textBoxPath. copyFile calls it again after a successful backup or cloud copy. buttonPath_Click only assigns folderBrowserDialog.SelectedPath to textBoxPath.Text and stops there. Typing into the text box triggers nothing, because the text box has no event handlers at all. So the list and the path shown above it can drift apart.

That drift is more than cosmetic, because buttonRestore_Click does not use the text box. It takes the selected item and copies item.Tag, the full path recorded by showListViews, over AppPath\data.db.

Take a folder A with three backup .dat files that is listed at startup. The user browses to an empty folder B. Under the present lines the three rows from A stay on screen beneath a path box that says B. Selecting one and pressing Restore restores from A. The confirmation names the file but not its folder, so the user cannot tell.

The second gap is housekeeping. Manual backups are named from ID_wan plus "_manubackup.dat" and overwrite each other. Other .dat files in the folder, such as the automatic ones grouped by the "auto" substring, are listed but can never be pruned from here. The user must leave the dialog and use the file system, then reopen the dialog to see the result.

For the first gap I considered making showListViews run on every TextChanged. That would scan the directory on each keystroke and flash the list while a path is half typed. It would also clear the list on every intermediate prefix that does not exist.

Instead I refresh at three moments. One is right after the browse dialog returns OK. Another is when Enter is pressed in the text box; nothing else uses Enter there, since the form sets CancelButton but no AcceptButton. The third is when the text box loses focus.

For the focus case I keep a private field, listedPath, holding the trimmed path the list was last built from. The Leave handler rebuilds only when the trimmed text differs from it. This matters because Leave also fires when focus merely passes through the box, for example on the way to the list view or the Backup button. A needless rebuild there would only rescan the folder. Enter always rebuilds, because pressing it is an explicit request and is useful after files change on disk.

showListViews itself must change in one respect. Right now, when the folder does not exist, it returns early without clearing, so earlier rows survive. That was harmless while the only callers were the constructor and copyFile. In the constructor the list starts empty, and for Backup copyFile creates the folder before listing it. With refreshes now driven by the user, keeping stale rows under a nonexistent path would recreate the exact problem I am fixing.

So the method clears the items and records listedPath first, then fills only when Directory.Exists holds. If the user types a nonexistent folder C and tabs away, the present lines leave A's rows in place; the new lines give an empty list, and Restore answers with its existing "Hãy chọn file dữ liệu cần phục hồi!" message. The grouping rule, the *.dat filter, the time format and the Tag value stay exactly as they are, so Restore and its confirmation text are unaffected.

For deleting I add a button labelled "Xóa file sao lưu" in the free strip between the auto-backup checkbox and the list view. The checkbox sits at y 0x7e with height 0x11, which ends at 143, and the list view starts at 170. So a 0x17-high button at y 0x90 fits without moving anything. It is aligned on the right with Restore's x of 0x12d and width 0x63, and gets the next free TabIndex, 0x16.

The delete handler mirrors Restore's structure. It shows the same "choose a file" style message when nothing is selected, and confirms with the file name and last-modified text from SubItems[1]. The default button is No, matching every other destructive prompt in the dialog. File.Delete runs on item.Tag inside a try with one failure message, in the same way copyFile reports its errors.

One edge case deserves its own branch. The file may have been removed outside the dialog since the list was built. File.Delete would then silently succeed, and a "deleted" message would be misleading. So I check File.Exists first, report that the file no longer exists, and refresh.

After either outcome of the delete I call showListViews rather than removing the single row. That way the list ends up matching the folder even if the delete failed halfway or other files changed meanwhile. The delete does not touch data.db, drsm.dat or any database table. It uses no FormMain member, so nothing outside the form changes behaviour.

Wiring happens in InitializeComponent alongside the existing controls. The new button is constructed with the others, configured next to label3, and added to Controls. Leave and KeyDown handlers are attached to textBoxPath in its property block.

formBackupRestore_FormClosed still compares textBoxPath.Text with oldBackupPath, so settings saving is unchanged. Browsing to a folder now refreshes the list, but it still only persists on close, as before. The header comment at the top of the file describes when the list is filled and what Tag is used for, so I extend it to mention the new refresh points and the delete button.

A test, or a manual check, should pin down several cases. Browsing from a populated folder to an empty existing one leaves zero rows. Typing a nonexistent path and pressing Tab or Enter also leaves zero rows, and Restore then asks for a selection. Tabbing through the box without changing it does not rebuild the list, so a selection made earlier in the list view survives. Deleting a listed manual backup removes the file from disk and from the list. Declining the confirmation leaves both untouched. Deleting a row whose file was removed externally shows the "no longer exists" message and drops the row. Finally, Backup followed by a refresh still places the manual file in the second group, since the "auto" rule is unchanged.

@@ -2,9 +2,11 @@
  * A WinForms dialog for database maintenance: it copies the application's data.db into a backup
  * folder, restores a listed backup over it, and deletes sales, log or old dated rows through
  * FormMain.db. The constructor loads the backup folder and auto-backup flag from drsm.dat or picks
- * defaults, then fills the list from that folder. Backup and cloud buttons both go through
- * copyFile, which refreshes the list by calling showListViews, and each row's Tag holds the full
- * path that Restore copies back. On close the two settings are written back to drsm.dat if they
+ * defaults, then fills the list from that folder, and refills it whenever the folder is changed
+ * through the browse button, Enter or leaving the text box. Backup and cloud buttons both go
+ * through copyFile, which refreshes the list by calling showListViews, and each row's Tag holds
+ * the full path that Restore copies back and that the delete button removes from the folder.
+ * On close the two settings are written back to drsm.dat if they
  * changed or the file was never read. Holding Ctrl while clicking Restore switches it to running
  * clipboard text as SQL instead.
  */
@@ -37,6 +39,7 @@
         private Button buttonClearData;
         private Button buttonCloud;
         private Button buttonCompactData;
+        private Button buttonDeleteBackup;
         private Button buttonPath;
         private Button buttonRestore;
         private CheckBox checkBoxAutoBackup;
@@ -65,6 +68,11 @@
         /// text box to detect a change.
         /// </summary>
         private string oldBackupPath;
+        /// <summary>
+        /// Trimmed folder the list was last built from; leaving the text box rebuilds the list
+        /// only when the path differs from this value.
+        /// </summary>
+        private string listedPath;
         private TextBox textBoxPath;
         private Button fix20;
         private Label label3;
@@ -189,6 +197,9 @@
             if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 this.textBoxPath.Text = this.folderBrowserDialog.SelectedPath;
+                // The list must show the newly chosen folder, otherwise Restore would still offer
+                // files from the previous one.
+                this.showListViews();
             }
         }
 
@@ -423,13 +434,14 @@
 
         private void showListViews()
         {
-            // When the folder does not exist the method returns without clearing, so the previous
-            // items stay listed.
+            // The list is always emptied first, so a folder that does not exist shows no rows
+            // instead of the items of a previously listed folder.
             string path = this.textBoxPath.Text.Trim();
+            this.listedPath = path;
+            this.listViewBackupRestore.Items.Clear();
             if (Directory.Exists(path))
             {
                 FileInfo[] files = new DirectoryInfo(path).GetFiles("*.dat");
-                this.listViewBackupRestore.Items.Clear();
                 foreach (FileInfo info in files)
                 {
                     ListViewItem item = new ListViewItem();
@@ -453,6 +465,66 @@
                     item.Tag = info.FullName;
                     this.listViewBackupRestore.Items.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected backup file after confirmation and rebuilds the list from the
+        /// folder, so the list and the folder agree whether or not the delete succeeded.
+        /// </summary>
+        private void buttonDeleteBackup_Click(object sender, EventArgs e)
+        {
+            if (this.listViewBackupRestore.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Hãy chọn file sao lưu cần xóa!", "CMS Cafe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            ListViewItem item = this.listViewBackupRestore.SelectedItems[0];
+            string fileName = item.Tag.ToString();
+            // The file may have been removed outside the dialog since the list was filled.
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show("File sao lưu không còn tồn tại!", "CMS Cafe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.showListViews();
+                return;
+            }
+            if (MessageBox.Show(string.Concat(new object[] { "Xóa file sao lưu:\t", item.Text, "\nLần cập nhật cuối:\t", item.SubItems[1].Text, "\n\nFile đã xóa sẽ không thể dùng để phục hồi dữ liệu!\nBạn có thật sự muốn xóa?" }), "CMS Cafe", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                    MessageBox.Show("Đã xóa file sao lưu thành công!", "CMS Cafe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                catch
+                {
+                    MessageBox.Show("Lỗi khi xóa file sao lưu!\nHãy kiểm tra quyền truy cập hệ thống.", "CMS Cafe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                this.showListViews();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the typed folder differs from the one last listed; focus merely
+        /// passing through the text box leaves the list and its selection alone.
+        /// </summary>
+        private void textBoxPath_Leave(object sender, EventArgs e)
+        {
+            if (this.textBoxPath.Text.Trim() != this.listedPath)
+            {
+                this.showListViews();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the path box always rebuilds the list, which also picks up files changed on
+        /// disk while the dialog is open.
+        /// </summary>
+        private void textBoxPath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.showListViews();
             }
         }
 
@@ -531,6 +603,7 @@
             this.buttonCompactData = new Button();
             this.buttonClearData = new Button();
             this.buttonCloud = new Button();
+            this.buttonDeleteBackup = new Button();
             this.fix20 = new Button();
             this.label3 = new Label();
             base.SuspendLayout();
@@ -544,6 +617,8 @@
             this.textBoxPath.Name = "textBoxPath";
             this.textBoxPath.Size = new Size(0x16f, 20);
             this.textBoxPath.TabIndex = 1;
+            this.textBoxPath.Leave += new EventHandler(this.textBoxPath_Leave);
+            this.textBoxPath.KeyDown += new KeyEventHandler(this.textBoxPath_KeyDown);
             this.buttonPath.Location = new Point(0x189, 0x61);
             this.buttonPath.Name = "buttonPath";
             this.buttonPath.Size = new Size(0x23, 0x16);
@@ -666,8 +741,16 @@
             this.label3.TabIndex = 0x15;
             this.label3.Text = "Fix Database V 2.0";
             this.label3.Click += new EventHandler(this.label3_Click);
+            this.buttonDeleteBackup.Location = new Point(0x12d, 0x90);
+            this.buttonDeleteBackup.Name = "buttonDeleteBackup";
+            this.buttonDeleteBackup.Size = new Size(0x63, 0x17);
+            this.buttonDeleteBackup.TabIndex = 0x16;
+            this.buttonDeleteBackup.Text = "Xóa file sao lưu";
+            this.buttonDeleteBackup.UseVisualStyleBackColor = true;
+            this.buttonDeleteBackup.Click += new EventHandler(this.buttonDeleteBackup_Click);
             base.CancelButton = this.buttonCancel;
             base.ClientSize = new Size(0x1af, 0x211);
+            base.Controls.Add(this.buttonDeleteBackup);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.fix20);
             base.Controls.Add(this.buttonCloud);
